The About tab can only show the one set of URL buttons that is handed over as a whole, and each new set replaces the one before. Code that wants to contribute a single extra link, such as a support page, has to rebuild the complete collection itself and hope nobody sets it again afterwards. Let callers contribute individual URL entries next to that set, and withdraw them again, before the panel is built. Contributed entries come after the regular ones, in the order they were contributed. An About tab without contributions must behave exactly as today.

Today the URL entries live in one field, _urlButtonContainers, and SetURLButtonContainers simply assigns it. CreatePanelObjects then passes that field straight to AboutPanel.CreateURLButtons. There is exactly one source of buttons, and the last caller to set it wins. Since the type is a ReadOnlyCollection, somebody who only wants one more link cannot append to it; they need the original entries, a new list and a second call to the setter, and any later call to the setter silently drops their link.

The need is for a second, additive source that the setter does not touch. I keep a separate list, _addedURLButtonContainers, filled by AddURLButtonContainer and reduced by RemoveURLButtonContainer. The setter keeps its meaning: it replaces the regular set and nothing else. That makes the order of calls between the two irrelevant, which is the property a contributor needs, because it probably does not control when the regular set arrives.

The alternative the code suggests is to merge at the moment of adding, by rebuilding _urlButtonContainers with the extra entry at the end. I reject that for two reasons. A later SetURLButtonContainers would still wipe the contribution, which is the very weakness I want gone. Also, a ReadOnlyCollection is only a view over some list, so copying it early would freeze its content, whereas the field as it stands reflects whatever that list holds when the buttons are created. Combining inside CreatePanelObjects, through a small private helper, avoids both. Spawning the contributed buttons with a second call to CreateURLButtons is also tempting, but whether the panel tolerates being called twice would have to be checked, so I prefer one call with one collection.

Some values make the difference concrete. Suppose the regular set is A, B and somebody wants C as well. Under the present lines the panel gets A, B unless the caller sets a fresh collection of A, B, C, and if A, B is then set again, C is lost. With the new lines, adding C gives the panel A, B, C, whether C is added before or after A, B is set. If the regular set is later replaced by D, the panel gets D, C. Removing C before the panel is built brings it back to the regular set alone.

The case without contributions deserves care, because it is what every existing caller has. The helper returns _urlButtonContainers itself when the added list is empty, so the panel receives the same object as now, including null if nothing was ever set. I do not turn that null into an empty collection, since how CreateURLButtons treats null is the panel's business. When there are contributions and no regular set, the helper skips the null and passes only the contributed entries, so adding C alone yields C. Adding the same entry twice gives two buttons, and each removal takes away one occurrence; the boolean result tells the caller whether there was anything to take away.

Timing stays the same kind of constraint as before. The header comment already says that buttons created after Initialize get no click action or localized label, so a contribution made after the panel is built must not spawn a button on the spot. Both new methods only change the list, and their comments say that they have to be called before the panel is built. I also extend the header comment so that it mentions the second source and the order. The only new import is System.Collections.Generic, for the list.

Tests should pin down that the collection reaching the panel is the very same instance when nothing is added, that contributed entries follow the regular ones in the order of adding, that a later SetURLButtonContainers leaves them in place, that a missing regular set works with one contribution, and that removal returns true for a known entry and false for an unknown one. The new methods sit on this controller class; whether the interface that the handler uses should offer them too is a separate decision.

@@ -4,7 +4,10 @@
  * the panel before initializing it, and CreatePanelObjects spawns the URL buttons. The panel wires
  * up only the buttons that exist when Initialize runs, so buttons created after that get no click
  * action or localized label.
+ * Single URL entries can be added next to the set that the handler stores. They are kept apart from
+ * that set and follow it when CreatePanelObjects spawns the buttons.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalriNia.ARES.Systems.IsarIntegration
@@ -20,6 +23,7 @@
         private string _appversion;
         private string[] _licenses;
         private ReadOnlyCollection<IsarOverlayURLButtonContainer> _urlButtonContainers;
+        private readonly List<IsarOverlayURLButtonContainer> _addedURLButtonContainers = new List<IsarOverlayURLButtonContainer>();
 
 
         /// <summary>
@@ -50,6 +54,24 @@
         {
             _urlButtonContainers = containers;
         }
+
+        /// <summary>
+        /// Adds a single URL entry that is shown after the entries of SetURLButtonContainers. Setting
+        /// those again keeps it. Has to be called before the panel is built.
+        /// </summary>
+        public void AddURLButtonContainer(IsarOverlayURLButtonContainer container)
+        {
+            _addedURLButtonContainers.Add(container);
+        }
+
+        /// <summary>
+        /// Withdraws an entry of AddURLButtonContainer and returns false if there is none. Has to be
+        /// called before the panel is built.
+        /// </summary>
+        public bool RemoveURLButtonContainer(IsarOverlayURLButtonContainer container)
+        {
+            return _addedURLButtonContainers.Remove(container);
+        }
         protected override void InitializePanel()
         {
             // SetParameters must come first, because Initialize builds the localized texts from
@@ -60,7 +82,23 @@
         
         protected override void CreatePanelObjects()
         {
-            AboutPanel.CreateURLButtons(_urlButtonContainers);
+            AboutPanel.CreateURLButtons(GetAllURLButtonContainers());
+        }
+
+        private ReadOnlyCollection<IsarOverlayURLButtonContainer> GetAllURLButtonContainers()
+        {
+            if (_addedURLButtonContainers.Count == 0)
+            {
+                return _urlButtonContainers;
+            }
+
+            var allContainers = new List<IsarOverlayURLButtonContainer>();
+            if (_urlButtonContainers != null)
+            {
+                allContainers.AddRange(_urlButtonContainers);
+            }
+            allContainers.AddRange(_addedURLButtonContainers);
+            return allContainers.AsReadOnly();
         }
     }
 }
